Choosing a cable or waveguide sets both the line loss and the propagation velocity or cutoff frequency. Today each assignment asks listeners for a full update, so they update twice, the first time with the new loss beside the old velocity. The line media class should let a caller set both values together, with one full update once both are stored. Setting either value alone must behave as it does now.

Each setter stores its validated value, raises its own value-changed event and then immediately fires `_actionNeeded` with `ActionFlag.UpdateAll`. That is right for a single change, but the two values describe one line and often change as a pair: the distance presenter assigns `LineLoss` from `info.MidBandLoss` and `PropVelOrCutOffFreq` from `info.CutoffFrequency`. Neither setter knows about the other, so the pair costs two full updates. The first runs when only the loss is new, and the configuration code copies both values into its time domain parameters, so it could probably pick up a mismatched pair.

I want one method, `SetLossAndPropVelOrCutOffFreq`, that goes through the two existing property setters and holds back only the update request. Both setters call a small private `RequestUpdate`, which either fires at once or, while the hold is on, remembers that an update is due. Writing the two fields directly from the new method would mean repeating the validation and its messages, and the copies could drift apart. Dropping the update from the setters is no option either, because callers that assign one property rely on it. The value-changed events are not held: the time domain setup subscribes to `PropVelOrCutOffFreqChangedEvent`, and it should hear of the new value just as it does now.

Take a stored loss of 0 and velocity of 0, and a request for 0.5 and 0.66 that the validators accept unchanged. With two assignments, `UpdateAll` fires first while the pair reads 0.5 and 0, then again at 0.5 and 0.66. With the paired call, the loss event fires, then the velocity event, then a single `UpdateAll` at 0.5 and 0.66. Assigning only `LineLoss = 0.5` still gives the loss event followed by one `UpdateAll`, since nothing is held.

If neither setter gets as far as asking for an update, the pending flag stays false and the paired call raises none. If the second assignment throws, for instance from a subscriber, the loss may already be stored and its update due, so I release the hold and fire in a `finally` block; otherwise that update would be lost and later ones would stay held. A subscriber that makes a paired call of its own during the hold ends the hold early. That can cost an extra update but does not lose one. The hold is plain instance state with no lock, so it assumes the values are set from one thread at a time, which still has to be checked.

Presenters reach this object through `ILineMedia`, so that interface probably has to expose the method before they can switch over; their existing assignments keep working meanwhile. The header comment says each setter follows its event with the update, so it needs a sentence on the paired case. Tests should pin down one `UpdateAll` after both value events, both new values readable inside that handler, and the unchanged one-update behaviour of each property.

@@ -3,7 +3,9 @@
  * frequency), runs each requested value through a validator, and logs a message when the validator
  * rejects it. Each setter stores the validator's output rather than the raw request. It then
  * raises its own value-changed event, followed by ActionNeededEvent with UpdateAll, so listeners
- * see the new value before they are asked to update. Event subscription is locked on the instance.
+ * see the new value before they are asked to update. When both values are set together, the two
+ * ActionNeededEvent requests become one, raised after both values are stored. Event subscription
+ * is locked on the instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,9 +97,9 @@
                 }
 
                 _lineLoss = newValue;
-                // The value event goes first, then ActionNeededEvent asks for a full update.
+                // The value event goes first, then a full update is requested.
                 _lineLossChanged.Fire(this, _lineLoss);
-                _actionNeeded.Fire(this, ActionFlag.UpdateAll);
+                RequestUpdate();
             }
         }
 
@@ -147,8 +149,48 @@
 
                 _propVelOrCutOffFreq = newValue;
                 _propVelOrCutOffFreqChanged.Fire(this, _propVelOrCutOffFreq);
-                _actionNeeded.Fire(this, ActionFlag.UpdateAll);
-            }
+                RequestUpdate();
+            }
+        }
+
+        private bool _holdUpdate;
+        private bool _updatePending;
+
+        /// <summary>
+        /// Sets both values through their properties, but asks for at most one full update, after
+        /// both are stored.
+        /// </summary>
+        /// <param name="lineLoss">Requested line loss</param>
+        /// <param name="propVelOrCutOffFreq">Requested propagation velocity or cutoff frequency</param>
+        public void SetLossAndPropVelOrCutOffFreq(double lineLoss, double propVelOrCutOffFreq)
+        {
+            _holdUpdate = true;
+            try
+            {
+                LineLoss = lineLoss;
+                PropVelOrCutOffFreq = propVelOrCutOffFreq;
+            }
+            finally
+            {
+                // Runs on an exception too: a value stored before it still needs its update.
+                _holdUpdate = false;
+                if (_updatePending)
+                {
+                    _updatePending = false;
+                    RequestUpdate();
+                }
+            }
+        }
+
+        private void RequestUpdate()
+        {
+            if (_holdUpdate)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            _actionNeeded.Fire(this, ActionFlag.UpdateAll);
         }
 
         private EventHandler<OneParamEventArg<double>> _lineLossChanged;
